The support link tests only ever work with one selected printer, product number 2K4V0A. A view model that ignored the selection and always used that number would pass every product number check we have. Extend the tests so that they also select a different printer and show that the support service request, the help center's virtual agent and the software download query all go by the printer that is selected at the time. Support page lookups before and after the selection changes should each name their own printer. The existing cases and their checks must stay.

The constructor puts one printer into the device manager, model "Printer 6000" with product number 2K4V0A, and the checks on product numbers compare against that same literal. The software download test looks for productNumber=2K4V0A in the request line, and the fake VirtualAgent gives an address only when the device it receives has ProductNumber 2K4V0A. Input and expectation are therefore one fixed value everywhere I am about to work.

That leaves a real gap. These tests exist to show that the links belong to the selected printer, yet with one value in play they cannot tell "uses the selected printer" from "uses 2K4V0A". Code that kept the first product number it ever saw, or that took the number from somewhere other than the selection, would satisfy the download check just as well as correct code does. A second product number is the cheapest thing that separates the two.

I want a small way to change the selection rather than a second copy of the object initializer in each test. A helper called SelectPrinter takes a product number and assigns a fresh SmartAppDeviceDataContract to SelectedItem, and the constructor calls it with 2K4V0A, so the starting state is what it is today. The helper keeps the model name at "Printer 6000" on purpose: if only the product number differs between two printers, a difference in what is sent can only come from that number.

For the support service I choose one test with two lookups instead of turning an existing test into a theory. A theory would run each product number in a fresh test instance with a fresh responder, and would say nothing about one lookup following another. With both lookups in one test, the responder holds two requests in order: the first must contain the product number 2K4V0A, the second must contain 7XY89Z and must not contain 2K4V0A anywhere. That last check matters, because a body that carried both numbers would otherwise slip through.

The service's answer in that test is a 200 with an empty SupportLink, so both lookups should return GeneralSupportPage. I prefer this to inventing a page for the second printer. A canned answer comes back whatever was asked, so a matching address would look like proof without being any. The proof is in the request bodies, and the answer should not distract from it.

Each lookup gets its own view model from SupportVm. Whether a view model that is already alive follows a later change of selection is a separate question, probably yes since it is handed the device manager and not the printer, but I have not confirmed it and do not want to fix it as a promise here. The summary on the test says that each lookup has its own view model, so nobody reads more into it.

The help center path needs the fake to change first. Today GetVirtualAgentURL compares with the literal 2K4V0A, so for a selected printer 7XY89Z it returns null even when the view model does everything right. I give the fake a settable field, ServedProduct, that starts as 2K4V0A. The existing test, which sets only Supported, gets the same answers as before, and a test for another printer can state which product the agent serves.

Two inputs show the difference. With a device whose ProductNumber is 7XY89Z and launch point helpcenter, the present fake yields null, whereas with ServedProduct set to 7XY89Z the new one yields the agent address ending in lp=helpcenter. With the default field and a device of 2K4V0A both give that same address, and a null device still gives null, because the null-conditional comparison against a non-null string is false.

I considered letting the fake answer for every product and recording the devices it receives. That would work too, but it would weaken the existing help center test, which currently gets its address only because the right product number arrives. Keeping the refusal and making the served number adjustable retains that strictness and lets the new test reach its conclusion from the returned link alone.

For the software download the product number travels in the query of the request line, so a theory fits well. The body of the test stays the same apart from the selection at the start, and the final check builds its expected text from the parameter. For the row 2K4V0A it looks for productNumber=2K4V0A exactly as now, and for 7XY89Z it looks for productNumber=7XY89Z, which a fixed number in the view model would fail. Assert.Single still insists on exactly one request in both rows.

Two comments become untrue and have to follow. The file header says that the selected printer is product number 2K4V0A, which now holds only until a test selects another. The summary on VirtualAgent says that null comes back for any product other than 2K4V0A, which now depends on the field. I correct both, since the comments in this file are what explains why a given address proves anything.

The one thing still to check when the tests run is that DeviceManager accepts a second assignment to SelectedItem with all its dependencies null. The constructor already makes the first assignment in that state, so the second is probably just as harmless, though a setter that does something with the previous item could behave differently. No production code changes, and should one of the new cases fail, it would point at a link that does not follow the selected printer, which is what these tests ought to catch.

@@ -1,8 +1,9 @@
 /*
  * Tests the support, help-center and software-download addresses that SupportInfoViewModel
- * produces against a CloudResponder. The selected printer, product number 2K4V0A, is held in a
- * DeviceManager built with no device operation. SupportVm builds each view model with a
- * RedirectingHttpProvider so that service calls reach the responder. OptIn writes the usage opt-in
+ * produces against a CloudResponder. The selected printer, product number 2K4V0A unless a test
+ * selects another through SelectPrinter, is held in a DeviceManager built with no device operation.
+ * SupportVm builds each view model with a RedirectingHttpProvider so that service calls reach the
+ * responder. OptIn writes the usage opt-in
  * under the same file and setting names the view model reads. Each test checks the address
  * returned and what the responder recorded, including the case where no request is sent at all.
  */
@@ -45,8 +46,15 @@
         public SupportInfoViewModelTests()
         {
             _appSettings = _settings.AppSettings;
-            _deviceManager.SelectedItem = new SmartAppDeviceDataContract { ModelName = "Printer 6000", ProductNumber = "2K4V0A" };
-        }
+            SelectPrinter("2K4V0A");
+        }
+
+        /// <summary>
+        /// Replaces the selected printer. The model name is always the same, so that two printers
+        /// differ in their product number only.
+        /// </summary>
+        void SelectPrinter(string productNumber) =>
+            _deviceManager.SelectedItem = new SmartAppDeviceDataContract { ModelName = "Printer 6000", ProductNumber = productNumber };
 
         public void Dispose()
         {
@@ -86,6 +94,37 @@
             Assert.Contains("\"lc\":\"" + new SystemInfo().GetCurrentLanguage() + "\"", sent);
         }
 
+        /// <summary>
+        /// Two lookups, each by its own view model, with another printer selected in between. The
+        /// service gives no link here, as only what it is asked matters.
+        /// </summary>
+        [Fact]
+        public async Task AfterAnotherPrinterIsSelectedTheSupportServiceIsAskedAboutThatPrinter()
+        {
+            await OptIn(true);
+            _cloud.Answer(ServicePath, body => (200, "{\"SupportLink\":{}}"));
+
+            Assert.Equal(GeneralSupportPage, await SupportVm().GetSupportUrl());
+            SelectPrinter("7XY89Z");
+            Assert.Equal(GeneralSupportPage, await SupportVm().GetSupportUrl());
+
+            Assert.Collection(_cloud.Requests,
+                first =>
+                {
+                    var (request, sent) = first;
+                    Assert.StartsWith("POST " + ServicePath, request);
+                    Assert.Contains("\"productNumber\":\"2K4V0A\"", sent);
+                },
+                second =>
+                {
+                    var (request, sent) = second;
+                    Assert.StartsWith("POST " + ServicePath, request);
+                    Assert.Contains("\"productNumber\":\"7XY89Z\"", sent);
+                    // Nothing of the printer selected before is left in the body.
+                    Assert.DoesNotContain("2K4V0A", sent);
+                });
+        }
+
         [Fact]
         public async Task WithoutUsageDataOptInThePrinterIsNotSentAndTheGeneralPageIsGiven()
         {
@@ -131,16 +170,35 @@
             Assert.Equal(new Uri(expected), link);
         }
 
-        [Fact]
-        public async Task SoftwareDownloadIsTheFullFeatureSoftwareOfThePrinterNotItsFirmware()
-        {
+        /// <summary>
+        /// VirtualAgent gives an address only for the product it serves, so getting the link shows
+        /// that the newly selected printer was handed to it.
+        /// </summary>
+        [Fact]
+        public async Task HelpCenterHandsTheVirtualAgentTheNewlySelectedPrinter()
+        {
+            await OptIn(true);
+            SelectPrinter("7XY89Z");
+
+            var agent = new VirtualAgent { Supported = true, ServedProduct = "7XY89Z" };
+            var link = await SupportVm().GenerateHelpCenterLink(new SystemInfo(), agent);
+
+            Assert.Equal(new Uri("https://agent.example/chat?lp=helpcenter"), link);
+        }
+
+        [Theory]
+        [InlineData("2K4V0A")]
+        [InlineData("7XY89Z")]
+        public async Task SoftwareDownloadIsTheFullFeatureSoftwareOfThePrinterNotItsFirmware(string productNumber)
+        {
+            SelectPrinter(productNumber);
             // The FULLFW entry comes first, yet only the FtpURL of the FULL entry is expected.
             _cloud.Answer("/ediags/solutions/software/v2", body => (200,
                 "[{\"Type\":\"FULLFW\",\"FtpURL\":\"https://ftp.example/firmware.bin\"},{\"Type\":\"FULL\",\"FtpURL\":\"https://ftp.example/full.pkg\"}]"));
 
             Assert.Equal("https://ftp.example/full.pkg", await SupportVm().GetSoftwareDownloadUrl());
             // The product number goes in the query of the request line.
-            Assert.Contains("productNumber=2K4V0A", Assert.Single(_cloud.Requests).Request);
+            Assert.Contains("productNumber=" + productNumber, Assert.Single(_cloud.Requests).Request);
         }
 
         /// <summary>
@@ -154,17 +212,18 @@
         }
 
         /// <summary>
-        /// IsChatbotSupported returns the field as it was set, and GetVirtualAgentURL returns null
-        /// for any product other than 2K4V0A.
+        /// IsChatbotSupported returns Supported as it was set, and GetVirtualAgentURL returns null
+        /// for any product other than ServedProduct, which is 2K4V0A unless a test sets it.
         /// </summary>
         class VirtualAgent : IVirtualAgentVm
         {
             public bool Supported;
+            public string ServedProduct = "2K4V0A";
             public bool IsChatbotSupported(ISystemInfo systemInfo) => Supported;
             public OnlineSupportLinkType GetSupportURLType(SmartAppDeviceDataContract deviceInfo, ISystemInfo systemInfo, uint ioRef = 0, ILogHelper logHelper = null) => OnlineSupportLinkType.ChatBot;
             public Task<string> GetVirtualAgentURL(SmartAppDeviceDataContract deviceInfo, ISystemInfo systemInfo, IAppSettings appSettings, string launchPoint = "alert",
                 uint ioRef = 0, bool bPsdrRan = false, bool bTestMode = false, ILogHelper logHelper = null) =>
-                Task.FromResult(deviceInfo?.ProductNumber == "2K4V0A" ? "https://agent.example/chat?lp=" + launchPoint : null);
+                Task.FromResult(deviceInfo?.ProductNumber == ServedProduct ? "https://agent.example/chat?lp=" + launchPoint : null);
         }
     }
 }
